If the game window loses focus in the middle of a level, play keeps running. The ball and enemies carry on while the player is away, and a life can be lost unseen. Losing focus during play should open the same pause menu that Cancel opens.

Pausing now happens only inside the ENVIRON_PLAY branch of Update, when Input.GetButtonDown("Cancel") fires while GameParameter.instace.pause is false. That branch opens EndingMenuPause, hides HudMenuPause, frees and shows the cursor, sets pause to true and sets Time.timeScale to 0. Nothing reacts when the application loses focus. If the player switches away, Time.timeScale stays at 1 and the level keeps running. Ball.cs can then call LoseGame while nobody is watching.

I want the pause steps to run from two triggers. So I move the six statements of the existing pause path into one public method, and the Cancel branch calls it. I prefer that to copying the lines into a focus handler, because the two paths would drift apart. The resume side stays as it is. It checks that EndingMenuPause is open, and the focus-triggered pause opens exactly that menu, so Cancel resumes from it the usual way. I use Unity's OnApplicationFocus message, which fires with false when the window or app goes to the background. That keeps the change inside this MonoBehaviour.

The handler must act only when en_EnvironState is ENVIRON_PLAY and GameParameter.instace.pause is still false. In MOVE, REZULTS, LOOSE, WIN or the intro states, pausing would open a menu that the state machine never closes, because only the PLAY branch handles Cancel. WinGame and LoseGame already set pause to true and leave PLAY, so they are not affected. Regaining focus deliberately does not resume; the player does that with Cancel. If focus is lost during the two-second win countdown, the countdown just waits, because fWinTimeCounter adds Time.deltaTime, which is 0 while paused.

Take one example. The state is ENVIRON_PLAY, pause is false and focus is lost. Today Time.timeScale stays 1 and pause stays false. Afterwards Time.timeScale is 0, pause is true, EndingMenuPause is active and HudMenuPause is hidden. A later Cancel sees pause true and the menu open, and it restores timeScale 1. A test should call OnApplicationFocus(false) in PLAY and check those values. It should also check that the same call in ENVIRON_MOVE changes nothing.

@@ -152,12 +152,7 @@
 							Time.timeScale = 1f;
 						}
 					} else {
-						NGUITools.SetActive(EndingMenuPause, true);
-						NGUITools.SetActive(HudMenuPause, false);
-						Cursor.lockState = CursorLockMode.None;
-						Cursor.visible = true;
-						GameParameter.instace.pause = true;
-						Time.timeScale = 0f;
+						PauseGame();
 					}
 				}
                 break;
@@ -173,6 +168,25 @@
 	}
 	public void  Init()
 	{
+	}
+
+	// Opens the pause menu and stops game time, the same way Cancel does during play.
+	public void  PauseGame()
+	{
+		NGUITools.SetActive(EndingMenuPause, true);
+		NGUITools.SetActive(HudMenuPause, false);
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		GameParameter.instace.pause = true;
+		Time.timeScale = 0f;
+	}
+
+	// Losing focus during play pauses the game. Regaining focus does not resume it; Cancel does.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && en_EnvironState == enumEnvironState.ENVIRON_PLAY && !GameParameter.instace.pause) {
+			PauseGame();
+		}
 	}
 
 
